The Delete, Open and Close actions for user rank records each carry their own copy of the same routine. They split the Id list, write the log entry, set Status on every row, save and return. Only the status value and the log action name differ, so any change to how these records are updated has to be made three times and can easily drift. Please have the routine live in one place. All three actions must keep their names, parameters, results, log entries and behaviour on malformed Id lists exactly as today.

Delete, Open and Close are the same method written three times. Each splits Id on commas, calls AddSysLog with the raw Id string and the table name "UserRank", and loops over the pieces. For each piece it parses an integer, builds a one-entry dictionary and hands it to Edit on a fresh AdminContentOther. Each then calls db.SaveChanges and returns "success". I compare the three bodies and find only two real differences: the number stored under "Status" and the last argument to AddSysLog.

Those differences are small: -1 with "del", 1 with "open", and 0 with "close". Everything around them is scaffolding, and a reader has to compare the methods to learn that nothing else varies. The comments show how the copies diverge. The explanation that the log entry comes before any row changes stands only in Delete, although it is equally true of the other two. The same goes for the warning about entries that int.Parse rejects.

I want one private method, ChangeRankStatus, that takes the Id list, the status and the log action, and contains the routine once. Each public action then becomes a single return statement that states its two values. That puts the part that matters, which status a given action sets, directly in front of the reader, and leaves one place to touch if the update steps ever change.

The obvious alternative is a single public action with the status as a request parameter. I reject that because the action names are most likely part of the admin URLs that pages call, and a general endpoint would accept any status value at all. Keeping Delete, Open and Close public with their current signatures means nothing outside has to move. Making the helper private also matters in a controller, since a public method there would become an action of its own.

I also consider lifting the routine into the base controller, with the table name as another parameter. Other controllers may well have the same trio of methods, but that still has to be checked, and a shared helper would need to suit all of them. The duplication I can address safely is the one within this class, so I keep the table name "UserRank" fixed inside the helper.

Order inside the routine has to stay as it is. The split comes first, then AddSysLog, then the loop, then db.SaveChanges. Moving the log call after the loop might look tidier, but it would lose the entry when a later piece fails to parse, and the comment in Delete says the present order is relied on for exactly that. I move that comment along with the code, where it now speaks for all three actions.

Take Open with Id "3,4". Today it logs "3,4" with "open", calls Edit for row 3 and then row 4 with Status 1, saves, and returns "success". With the shared routine, Open passes "3,4", 1 and "open", and the same sequence follows: one log call with the whole list, two Edit calls with Status 1, one save, and the same return text.

Take Delete with Id "3,,4" as the awkward case. Today the split gives "3", an empty string and "4". The log call runs with "del", row 3 goes to Edit with Status -1, and int.Parse then throws a FormatException on the empty piece, so neither row 4 nor db.SaveChanges is reached. The helper behaves identically, because it parses inside the loop just as the copies do. Parsing the whole list up front would be arguably nicer, but it would change which rows are handled before the failure, and that is not what this cleanup is for.

A null Id also ends the same way. Id.Split is the first statement in each copy and remains the first statement in the helper, so the exception still comes before anything is logged. I add no guard here, since the point is to leave every outcome alone.

Two details in the loop deserve care. I keep creating a new dictionary for each row instead of building one before the loop, because Edit receives it and may add entries of its own; I would have to check that before sharing it. The local result1 is assigned in every copy and never read in those bodies, so the helper simply calls Edit and ignores the return value. The status travels as an int and is boxed into the dictionary just as the literals are now.

The comments need to follow the code. The summary on Delete currently describes only the Id format and the parse failure, which now belong on the helper. In its place I put what is specific to Delete, namely that the rows stay in the table with Status -1 and are hidden from listings. Open keeps its remark that 1 means open, that Close uses 0, and that neither value hides rows. The header comment gains a sentence saying that the three actions share one routine, so someone scanning the top of the class knows where to look.

A test should pin the three pairings, since swapping a status or an action name is the one mistake this restructuring invites. For Id "3,4", Delete, Open and Close should store -1, 1 and 0 on both rows, log "del", "open" and "close" respectively with the full string "3,4", and return "success". A second case with "3,,4" should confirm that a FormatException still escapes after the log call and after row 3 has been passed to Edit. Together these cover what a caller could notice, and none of it should differ from today.

@@ -5,7 +5,8 @@
  * Import. Listing and export share the same filter-building and row-enrichment steps: raw Id
  * columns are turned into display names and trade bounds from UserLevelSet. Status is the
  * lifecycle flag: -1 marks a record removed, and both listings filter it out. Almost every write
- * path ends with AddSysLog to leave an audit entry.
+ * path ends with AddSysLog to leave an audit entry. Delete, Open and Close share
+ * ChangeRankStatus and differ only in the Status value and the log action they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -183,66 +184,22 @@
             return "success";
         }
         /// <summary>
-        /// Id is a comma-separated list. int.Parse throws on any blank or non-numeric entry, such
-        /// as "3,,4".
+        /// Soft delete of every row listed in Id: the rows stay in the table with Status -1 and
+        /// are hidden from listings.
         /// </summary>
         public string Delete(string Id)
         {
-            string[] items = Id.Split(',');
-            // The log entry is written before any row changes, so it exists even if a later entry
-            // fails to parse.
-            AddSysLog(Id, "UserRank", "del");
-            foreach (var item in items)
-            {
-                var Id1 = int.Parse(item);
-                Dictionary<string, object> saveData = new Dictionary<string, object>();
-                // Soft delete: the row stays in the table with Status -1 and is hidden from
-                // listings.
-                saveData.Add("Status", -1);
-                var result1 = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserRank", saveData, Id1);
-
-            }
-            db.SaveChanges();
-
-            return "success";
+            return ChangeRankStatus(Id, -1, "del");
         }
         public string Open(string Id)
         {
-            string[] items = Id.Split(',');
-
-            AddSysLog(Id, "UserRank", "open");
-            foreach (var item in items)
-            {
-                var Id1 = int.Parse(item);
-                Dictionary<string, object> saveData = new Dictionary<string, object>();
-                // Status 1 marks the rows as open. Close below uses 0, and neither value hides
-                // them from the listing.
-                saveData.Add("Status", 1);
-
-                var result1 = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserRank", saveData, Id1);
-
-            }
-            db.SaveChanges();
-
-            return "success";
+            // Status 1 marks the rows as open. Close below uses 0, and neither value hides
+            // them from the listing.
+            return ChangeRankStatus(Id, 1, "open");
         }
         public string Close(string Id)
         {
-            string[] items = Id.Split(',');
-
-            AddSysLog(Id, "UserRank", "close");
-            foreach (var item in items)
-            {
-                var Id1 = int.Parse(item);
-                Dictionary<string, object> saveData = new Dictionary<string, object>();
-                saveData.Add("Status", 0);
-
-                var result1 = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserRank", saveData, Id1);
-
-            }
-            db.SaveChanges();
-
-            return "success";
+            return ChangeRankStatus(Id, 0, "close");
         }
         public string Sort(int Id, int Sort)
         {
@@ -366,5 +323,27 @@
             JsonResult JR = Json(result);
             return JR;
         }
+        /// <summary>
+        /// Writes one Status value to every row listed in Id and logs the list under the given
+        /// action name. Id is a comma-separated list. int.Parse throws on any blank or
+        /// non-numeric entry, such as "3,,4".
+        /// </summary>
+        private string ChangeRankStatus(string Id, int status, string action)
+        {
+            string[] items = Id.Split(',');
+            // The log entry is written before any row changes, so it exists even if a later entry
+            // fails to parse.
+            AddSysLog(Id, "UserRank", action);
+            foreach (var item in items)
+            {
+                var Id1 = int.Parse(item);
+                Dictionary<string, object> saveData = new Dictionary<string, object>();
+                saveData.Add("Status", status);
+                new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables).Edit("UserRank", saveData, Id1);
+            }
+            db.SaveChanges();
+
+            return "success";
+        }
     }
 }
